The Mor_Mam base repository writes the search text for its select templates, but each caller must put the ordering together by hand from the sort-column map. Nothing there warns that sorting by a column many rows share, such as the start date, leaves tied rows in no fixed order, so a paged list can repeat a row or skip one.

Derived repositories should be able to get a complete ordering, ascending or descending, for any mapped sort choice, with ties always settled the same way. A choice with no mapped column should be refused clearly. Existing templates and search conditions must stay unchanged.

The base class prepares SQL text for the repositories that derive from it. The search part at {0} has a builder, BuildWhereClause, which takes a filter and an alias. The ordering at {1} has only SortColumnMap, which turns a sort choice into a bracketed column. Everything else in the clause, meaning the ORDER BY keyword, the alias and the direction, is left to whoever fills the template.

That matters most in the paged select, where {1} goes inside OVER (...) to number the rows and {2} then picks a range of those numbers. If the ordering is a start date alone, rows with the same date are tied, and SQL Server may number them in any order it likes on each execution. Suppose two rows share a date and fall at positions 30 and 31. The query for the first page may number them one way and the query for the next page the other way, so one row appears twice and the other never appears. The comment on the template asks for a full ORDER BY clause but says nothing about ties.

I want the ordering to have a builder beside the search builder, shaped the same way: a static method, BuildOrderByClause, that takes the sort choice, a descending flag and the alias, and returns finished text. After the chosen column it adds RefNumber as a second key. The class already treats RefNumber as the identifier of a row, so it settles every tie. I assume the table enforces that uniqueness, which is worth checking against the schema.

One alternative is to write the second key into the map values themselves, so that an entry holds two columns. That breaks the map's meaning, because its values are single columns, and a caller that appends DESC to a value would then reverse only the last key. Another is to put RefNumber straight into the paged template after {1}, but that changes the SQL every present caller gets and fails for an ordering that already ends in RefNumber. A separate builder leaves both the map and the templates as they are.

Two inputs show the result. Today a start-date choice yields only the bracketed column from the map, and the rest depends on the caller. With the builder, StartDate, descending, for the alias mm gives " ORDER BY mm.[S_Date] DESC, mm.[RefNumber] DESC". Id, ascending, gives " ORDER BY mm.[RefNumber] ASC" with no second key. That exception is necessary and not just tidy, since SQL Server rejects an ORDER BY list that names the same column twice.

I give the second key the same direction as the first. A fixed ascending key would also remove ties, but then switching from ascending to descending would reverse the groups while leaving the rows inside each group as they were. With a shared direction, the descending list is exactly the ascending one read backwards, which is what someone flipping a sort expects.

The map does not promise an entry for every enumeration value. Falling back to RefNumber for a missing one would return a list that looks sorted but ignores the request, and a bare lookup would fail without saying which argument is wrong. I therefore throw ArgumentOutOfRangeException with the parameter name and the value. The comments on the two templates, the map and the class overview need to mention the builder, so that someone filling {1} finds it and learns why ties matter.

MorMamRepository derives from this class and calls BuildWhereClause with "mm"; that call and its result are untouched. It probably composes its own ordering, and it gains stable pages only once it passes the new text at {1}, so moving it over is a sensible follow-up. Tests should pin the exact text for a non-Id choice in both directions, the single key for Id, the alias on both columns, and the exception for a value cast from an integer that has no entry. A database test that pages through rows sharing one start date should see each row once.

@@ -1,10 +1,11 @@
 /*
  * Holds the SQL text and helpers that the Mor_Mam repository builds its commands from: column-name
  * constants, select-list fragments, command templates with composite-format placeholders,
- * stored-procedure names, a sort-column map and a where-clause builder. The select, paged-select
- * and count templates each take the output of BuildWhereClause at {0}, placed after "WHERE 1 = 1"
- * so that every condition can begin with AND. The plain select takes an order-by at {1}, and the
- * paged select takes the ROW_NUMBER ordering at {1} and a paging condition at {2}. The only
+ * stored-procedure names, a sort-column map and builders for the where and order-by clauses. The
+ * select, paged-select and count templates each take the output of BuildWhereClause at {0}, placed
+ * after "WHERE 1 = 1" so that every condition can begin with AND. The plain select takes an
+ * order-by at {1}, and the paged select takes the ROW_NUMBER ordering at {1} and a paging condition
+ * at {2}. BuildOrderByClause writes the ordering for either of them. The only
  * instance state is the connection factory passed to the constructor, which derived repositories
  * share.
  */
@@ -58,7 +59,8 @@
         /// <summary>
         /// {0} takes search text such as the output of BuildWhereClause, which is empty or a series
         /// of " AND ..." conditions; an empty {0} returns every row. {1} takes a whole ORDER BY
-        /// clause or nothing. Each "--" comment runs only to the end of its line, so the text put
+        /// clause, such as the output of BuildOrderByClause for the alias mm, or nothing. Each
+        /// "--" comment runs only to the end of its line, so the text put
         /// in {0} stays in front of it and is still executed.
         /// </summary>
         protected const string CommandSelect = 
@@ -119,7 +121,9 @@
         internal const string SelectLastModifyDate = "[LastModifyDate] AS LastModifyDate";
 
         /// <summary>
-        /// {1} must be a full "ORDER BY ..." clause because it is placed inside OVER (...). {0}
+        /// {1} must be a full "ORDER BY ..." clause because it is placed inside OVER (...). Rows
+        /// that tie in that ordering may be numbered differently from one page to the next, so use
+        /// BuildOrderByClause with the alias mm, which settles ties by RefNumber. {0}
         /// filters the inner query, which uses the alias mm. {2} filters the numbered rows in the
         /// outer query. For example, with {2} as "WHERE tmp.RowNumber BETWEEN 21 AND 30", rows 21
         /// to 30 of that ordering are returned. RowNumber is left out of the outer select list, so
@@ -329,7 +333,8 @@
         
         /// <summary>
         /// Turns a sort choice into a bracketed column for an order-by clause. It has six entries,
-        /// and an enumeration value with no entry here has no column to sort by.
+        /// and an enumeration value with no entry here has no column to sort by, so
+        /// BuildOrderByClause refuses it.
         /// </summary>
         internal static readonly Dictionary<MorMamSortEnumeration, string> SortColumnMap = new Dictionary<MorMamSortEnumeration, string>()
                                                                                     {
@@ -351,6 +356,30 @@
              newMorMam.StandardRequested = newMorMam.Requested.ToStandardTime();
          }
 
+        /// <summary>
+        /// Writes the whole ORDER BY clause that the select templates take at {1}. RefNumber
+        /// follows any other column as a second key in the same direction, so rows that share the
+        /// chosen value keep one fixed order. For example, StartDate, descending, for the alias mm
+        /// gives " ORDER BY mm.[S_Date] DESC, mm.[RefNumber] DESC".
+        /// </summary>
+        internal static string BuildOrderByClause(MorMamSortEnumeration sortBy, bool descending, string mmSpecifier)
+        {
+            string sortColumn;
+            if (!SortColumnMap.TryGetValue(sortBy, out sortColumn))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sortBy), sortBy, "There is no column to sort by for this value.");
+            }
+            string direction = descending ? " DESC" : " ASC";
+            StringBuilder orderBy = new StringBuilder(" ORDER BY ");
+            orderBy.Append(mmSpecifier + "." + sortColumn + direction);
+            // SQL Server rejects an ORDER BY that names one column twice, so Id stays a single key.
+            if (sortBy != MorMamSortEnumeration.Id)
+            {
+                orderBy.Append(", " + mmSpecifier + ".[RefNumber]" + direction);
+            }
+            return orderBy.ToString();
+        }
+
         internal static string BuildWhereClause(MorMamFilter filter, string mmSpecifier)
         {
             StringBuilder searchString = new StringBuilder();
